On the generated device diagnosis page, all devices of one level share a single row. With many devices on a level the frames become very narrow, and past a certain count their calculated width is zero or negative, so the page is useless for larger device trees.

A level whose frames would be narrower than 80 pixels should continue on further rows, with equally wide frames. Every device must stay visibly linked to its parent, and no link may run across another device's frame. Pages whose levels fit in one row should look as they do today.

The page layout takes the width of a frame from the number of devices on its level alone. `nWidth` is `WidthVisu` minus one spacing more than there are devices, divided by the number of devices. Nothing limits the result from below, so the width shrinks with every further device, and the result goes into the `Rectangle` unchecked.

Take a page of 800 by 600 with a spacing of 20 and a PLC that has ten devices below it. The present lines give each of the ten frames a width of (800 - 220) / 10, which is 58, while the height is (600 - 60) / 2, which is 270. These are tall strips in which a diagnosis visualization is hard to read. With 40 devices the width is (800 - 820) / 40, which integer division turns into 0, and with 60 devices it is -7. A fieldbus coupler with that many modules is an ordinary configuration, so this is a real gap.

I want a level to continue on a further row as soon as its frames would fall below a minimum width. The alternative is to report a message and generate nothing, but that leaves the user without a page for exactly the installations where an overview helps most. Widening the page is no answer either, because `WidthVisu` is a setting the user has chosen and the generator should respect it.

The minimum becomes a constant of 80 in `Generator`, next to `FRAME`. A setting would be more flexible, but it would need a new member on `IGenSettings`, and probably also a field in the editor and a place in the stored settings. That is a larger change than this need justifies. If users later want to tune the value, the constant is the single place to replace.

The number of frames that fit side by side is (`WidthVisu` - `Spacing`) / (80 + `Spacing`), and at least 1. This is the existing width formula solved for the device count, so a level stays on one row exactly when the present formula gives it 80 or more. For such a level the column count equals the device count and the width is the same as now. In the example seven frames fit: seven devices get (800 - 160) / 7, which is 91, both before and after.

When a level does not fit, I do not simply fill each row to the limit, because eight devices would then give a row of seven and a single leftover. I first work out how many rows are needed and then spread the devices over them. Ten devices need two rows of five, and each frame is (800 - 120) / 5, which is 136 wide. The width is calculated once per level, so a last row that is only partly filled keeps frames of the same size, placed from the left.

The height has to follow the rows on the page and no longer the levels. In the example there are now three rows, so the height is (600 - 80) / 3, which is 173. If no level wraps, the number of rows equals the number of levels and the height is unchanged. The order of the devices is kept as well. This matters because `devVisus` is consumed through the running index `nVisu`, and each frame must still receive the visualization of its own device.

The links need more care than the frames. Today a single line runs from the bottom centre of the parent to the top centre of the child, which is fine while the child is in the row directly below. Once a level wraps, a straight line to its second row would run across the frames of its first row. The same happens from the other side, when the parent is in an upper row of a wrapped level and its children come after the rest of that level.

Drawing the lines behind the frames would be less code, but a line that vanishes behind one frame and reappears elsewhere is hard to follow, and it depends on the frames being opaque. I prefer to lead these links around the frames. The left margin and the gaps between the rows are always free, whatever the column widths of the levels are. So the link goes down into the gap below the parent, left to the margin, down to the gap above the child, right to the child's centre and then down to the child.

With several such parents, all these lines would lie on top of each other if they used the middle of the gap, and nobody could tell whose child is whose. I therefore give each parent that needs a detour its own offset within the spacing and use it both in the margin and in the gaps. Two such parents get offsets 6 and 13 at a spacing of 20. With very many such parents the offsets may coincide, because they are whole pixels, but the lines still stay clear of the frames.

The part of the detour that leaves the parent is shared by all its children, so I draw it once and remember how far down the margin line already reaches. A later row only extends it. In the example the PLC frame ends at y 193 and its centre is x 400. Its line goes down to 203, left to x 10 and down to 396. From there it goes right to 88 for the first frame of the second row, and down to that frame's top at 406.

A child in the row directly below its parent keeps the single straight line, with the same coordinates expression as now. The test for this is whether the child's top is exactly one spacing below the parent's bottom, which follows from how the rows are placed. The line is still created right after the frame of its device, so the order of the elements on an unwrapped page does not change either.

Some limits remain. A page has a finite height, so a very large tree eventually makes the rows too flat. With 40 devices under the PLC, though, there are seven rows with frames 91 wide and 62 high, where the present lines arrive at width 0. On a page too narrow for even one frame of 80, each row holds a single device, which still terminates and gives the widest frame possible. I also still have to check that `VH.CreateLine` accepts a purely horizontal line, since today's links always lead downwards.

A test should pin down three cases. Seven devices at 800 by 600 with spacing 20 should keep one row, width 91 and one line each. Ten devices should give two rows of five, with frames 136 wide and no line segment passing through a frame. A wrapped level whose first-row device has children of its own should cover the detour from the parent's side. The existing tests expect `Messages` to be empty after a successful run, and wrapping adds no message, so that expectation is unaffected.

@@ -39,11 +39,38 @@
 	/// <summary>
 	/// For each device diagnosis instance: a diagnosis visualization for each device (a copy of the
 	/// template the settings name for it), and the instance's page (a copy of the page template) that
-	/// shows them in frames, the devices of one level in one row, linked to their parents by lines.
+	/// shows them in frames, the devices of one level in one row, or in several where one row would
+	/// make the frames too narrow, linked to their parents by lines.
 	/// </summary>
 	public class Generator : IGenerator2
 	{
 		const string FRAME = "VisuFbFrame";
+
+		/// <summary>A level whose frames would be narrower than this (in pixels) goes on in further rows.</summary>
+		const int MIN_FRAME_WIDTH = 80;
+
+		/// <summary>A row of frames on the page: the devices of a level, or a part of them.</summary>
+		class PageRow
+		{
+			public readonly List<IDeviceObject> Devices;
+			public readonly int FrameWidth;
+
+			public PageRow(List<IDeviceObject> devices, int nFrameWidth)
+			{
+				Devices = devices;
+				FrameWidth = nFrameWidth;
+			}
+		}
+
+		/// <summary>The line from a parent down the left margin, to its children beyond the next row.</summary>
+		class Trunk
+		{
+			/// <summary>Distance from the page's left edge, and from the top of each gap between rows.</summary>
+			public int Offset;
+
+			/// <summary>How far down the margin the line is drawn, null if it is not begun.</summary>
+			public int? End;
+		}
 
 		readonly List<string> m_Messages = new List<string>();
 
@@ -75,6 +102,22 @@
 				if (typeof(PELTELOR.ElreVia.ApplicationObject.IApplicationObject).IsAssignableFrom(GH.OM.GetMetaObjectStub(nProj, gdParent).ObjectType))
 					return gdParent;
 			return Guid.Empty;
+		}
+
+		/// <summary>The rows of the page: a level in one row if its frames are wide enough, else spread evenly.</summary>
+		static List<PageRow> ArrangeRows(List<List<IDeviceObject>> levels, IGenSettings settings)
+		{
+			List<PageRow> rows = new List<PageRow>();
+			int nMaxColumns = Math.Max(1, (settings.WidthVisu - settings.Spacing) / (MIN_FRAME_WIDTH + settings.Spacing));
+			foreach (List<IDeviceObject> level in levels)
+			{
+				int nRows = (level.Count + nMaxColumns - 1) / nMaxColumns;
+				int nColumns = (level.Count + nRows - 1) / nRows;
+				int nWidth = (settings.WidthVisu - (nColumns + 1) * settings.Spacing) / nColumns;
+				for (int nFirst = 0; nFirst < level.Count; nFirst += nColumns)
+					rows.Add(new PageRow(level.GetRange(nFirst, Math.Min(nColumns, level.Count - nFirst)), nWidth));
+			}
+			return rows;
 		}
 
 		void GenerateForInstance(int nProj, IModuleInstance mi, IGenSettings settings)
@@ -146,14 +189,16 @@
 			IVisualObject page = VH.CopyVisuObj(vt.DDGVisu);
 			page.VisualElemList.Remove(VH.FindElemByName(page, VH.ELEM_VISULINE));
 			Dictionary<Guid, Rectangle> rects = new Dictionary<Guid, Rectangle>();
-			int nHeight = (settings.HeightVisu - (levels.Count + 1) * settings.Spacing) / levels.Count;
+			List<PageRow> rows = ArrangeRows(levels, settings);
+			Dictionary<Guid, Trunk> trunks = FindTrunks(rows, settings.Spacing);
+			int nHeight = (settings.HeightVisu - (rows.Count + 1) * settings.Spacing) / rows.Count;
 			int nVisu = 0;
-			for (int nRow = 0; nRow < levels.Count; nRow++)
-			{
-				int nWidth = (settings.WidthVisu - (levels[nRow].Count + 1) * settings.Spacing) / levels[nRow].Count;
-				for (int nCol = 0; nCol < levels[nRow].Count; nCol++)
-				{
-					IDeviceObject dev = levels[nRow][nCol];
+			for (int nRow = 0; nRow < rows.Count; nRow++)
+			{
+				int nWidth = rows[nRow].FrameWidth;
+				for (int nCol = 0; nCol < rows[nRow].Devices.Count; nCol++)
+				{
+					IDeviceObject dev = rows[nRow].Devices[nCol];
 					Rectangle rect = new Rectangle(settings.Spacing + nCol * (nWidth + settings.Spacing), settings.Spacing + nRow * (nHeight + settings.Spacing), nWidth, nHeight);
 					rects[dev.MetaObject.ObjectGuid] = rect;
 					IFrameCreator2 fr = VH.CreateFrameCreator(args, rect);
@@ -165,13 +210,61 @@
 
 					Rectangle rectParent;
 					if (nRow > 0 && rects.TryGetValue(dev.MetaObject.ParentObjectGuid, out rectParent))
-						VH.CreateLine(vt, page, rectParent.X + rectParent.Width / 2, rectParent.Bottom, rect.X + rect.Width / 2, rect.Y);
+					{
+						// Only the row right below the parent is reached without crossing other frames.
+						if (rectParent.Bottom + settings.Spacing == rect.Y)
+							VH.CreateLine(vt, page, rectParent.X + rectParent.Width / 2, rectParent.Bottom, rect.X + rect.Width / 2, rect.Y);
+						else
+							LinkByTrunk(vt, page, trunks[dev.MetaObject.ParentObjectGuid], rectParent, rect, settings.Spacing);
+					}
 				}
 			}
 			IVisualObject voPage = AddVisu(nProj, gdApp, mi.InstanceName + "_DDG", page);
 			VisuExtender.AddVisu(mi.InstanceGuid, nProj, voPage.MetaObject.ObjectGuid);
 		}
 
+		/// <summary>A trunk for each device with children beyond the row right below it, each with its own offset.</summary>
+		static Dictionary<Guid, Trunk> FindTrunks(List<PageRow> rows, int nSpacing)
+		{
+			Dictionary<Guid, int> rowOf = new Dictionary<Guid, int>();
+			List<Guid> parents = new List<Guid>();
+			for (int nRow = 0; nRow < rows.Count; nRow++)
+				foreach (IDeviceObject dev in rows[nRow].Devices)
+				{
+					Guid gdParent = dev.MetaObject.ParentObjectGuid;
+					int nParentRow;
+					if (rowOf.TryGetValue(gdParent, out nParentRow) && nParentRow < nRow - 1 && !parents.Contains(gdParent))
+						parents.Add(gdParent);
+					rowOf[dev.MetaObject.ObjectGuid] = nRow;
+				}
+			Dictionary<Guid, Trunk> trunks = new Dictionary<Guid, Trunk>();
+			for (int n = 0; n < parents.Count; n++)
+				trunks[parents[n]] = new Trunk { Offset = nSpacing * (n + 1) / (parents.Count + 1) };
+			return trunks;
+		}
+
+		/// <summary>Links the child to its parent through the gaps between the rows and the left margin.</summary>
+		static void LinkByTrunk(VisuTemplates vt, IVisualObject page, Trunk trunk, Rectangle rectParent, Rectangle rect, int nSpacing)
+		{
+			if (trunk.End == null)
+			{
+				int nParentX = rectParent.X + rectParent.Width / 2;
+				int nParentY = rectParent.Bottom + trunk.Offset;
+				VH.CreateLine(vt, page, nParentX, rectParent.Bottom, nParentX, nParentY);
+				VH.CreateLine(vt, page, nParentX, nParentY, trunk.Offset, nParentY);
+				trunk.End = nParentY;
+			}
+			int nX = rect.X + rect.Width / 2;
+			int nY = rect.Y - nSpacing + trunk.Offset;
+			if (trunk.End.Value < nY)
+			{
+				VH.CreateLine(vt, page, trunk.Offset, trunk.End.Value, trunk.Offset, nY);
+				trunk.End = nY;
+			}
+			VH.CreateLine(vt, page, trunk.Offset, nY, nX, nY);
+			VH.CreateLine(vt, page, nX, nY, nX, rect.Y);
+		}
+
 		/// <summary>Adds the visualization under the parent with a name unique there; the object as added.</summary>
 		static IVisualObject AddVisu(int nProj, Guid gdParent, string stName, IVisualObject vo)
 		{
